DisplayMode reads a mode from text and from JSON, but both readers are more repetitive than they should be. The text reader depends on bare group positions, and the JSON reader looks up and converts width and height twice. Tidy both so each field is read once, by name, and the rule for a missing value sits beside its reader. Results and exceptions must stay the same.

Parse matches a pattern with three numbered groups and then builds the record in one long conditional expression that repeats the ParseInt call on m.Groups[1], m.Groups[2] and m.Groups[3]. Nothing at the point of use says which number is the width and which the refresh rate; a reader has to count brackets in the pattern. ParseJson has a different repetition: it evaluates Int(n, "width") and Int(n, "height") in the guard and again in the constructor call, so a valid node costs five lookups and conversions for three values. Each private helper serves just one of the two methods, yet both sit apart at the bottom of the record, where ParseInt and Int look interchangeable although they treat bad input differently.

I want both methods to have the same shape: read the fields by name, return null when there is no mode, otherwise construct one. Naming the groups width, height and hz gives the text reader the same vocabulary the JSON reader already uses for its keys. A small local function in each method then replaces the shared-looking private helpers and keeps the conversion rule next to the only code that depends on it. The local function in ParseJson can also use the already unwrapped node directly instead of taking it as an argument each time.

The tempting alternative is one common conversion helper, since both end in an int and both yield 0 for something absent. I am rejecting that because the rules are not equal. The text side uses int.Parse, so a run of digits too large for an int throws, while the JSON side uses int.TryParse and quietly yields 0. Merging them would change one side's behaviour, and PortLayout feeds both methods, so I keep the two conversions as they are.

For "1920x1080", the present code sees 1920, 1080 and an empty third group, giving width 1920, height 1080 and rate 0. With named groups the hz group is equally empty and the result is the same; "1920x1080@60" still gives 60. For a JSON object with width 3840, height 2160 and hz 30, the result is 3840, 2160, 30 both ways, with three reads instead of five. With width 0 and height 1080 the answer remains null; the height is now read before the guard runs, but that read has no side effect and a non-numeric height simply becomes 0.

Tests should pin the differences that a later cleanup might blur: text with and without a rate, text with no mode in it returning null, and an oversized number in text still throwing OverflowException. On the JSON side they should cover a node with a "mode" child, a bare mode object, a null node, a zero or missing dimension returning null, and a non-numeric hz giving rate 0. No signature changes, so callers need no adjustment.

@@ -23,10 +23,16 @@
 
     public static DisplayMode? Parse(string s)
     {
-        var m = Regex.Match(s, @"(\d+)\s*[x×X]\s*(\d+)(?:\s*@\s*(\d+))?", RegexOptions.IgnoreCase);
-        // When the optional refresh group is absent its value is empty, which ParseInt turns into
-        // 0.
-        return m.Success ? new DisplayMode(ParseInt(m.Groups[1].Value), ParseInt(m.Groups[2].Value), ParseInt(m.Groups[3].Value)) : null;
+        var m = Regex.Match(s, @"(?<width>\d+)\s*[x×X]\s*(?<height>\d+)(?:\s*@\s*(?<hz>\d+))?", RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        return new DisplayMode(Field("width"), Field("height"), Field("hz"));
+
+        // When the optional refresh group is absent its value is empty, which counts as 0.
+        int Field(string name)
+        {
+            var digits = m.Groups[name].Value;
+            return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -46,14 +52,15 @@
     {
         // Accepts either a node holding a "mode" child or the mode object itself.
         n = n?["mode"] ?? n;
-        if (Int(n, "width") <= 0 || Int(n, "height") <= 0) return null;
-        return new DisplayMode(Int(n, "width"), Int(n, "height"), Int(n, "hz"));
+        var width  = Field("width");
+        var height = Field("height");
+        if (width <= 0 || height <= 0) return null;
+        return new DisplayMode(width, height, Field("hz"));
+
+        // A missing or non-numeric value counts as 0.
+        int Field(string name)
+            => int.TryParse(n?[name]?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
     }
-
-    private static int ParseInt(string s) => s.Length == 0 ? 0 : int.Parse(s, CultureInfo.InvariantCulture);
-
-    private static int Int(JsonNode? n, string key)
-        => int.TryParse(n?[key]?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
 }
 
 public sealed record ConfigEntry(
